Regenerating receivable balances sends the whole date range to the server as a single request. With a range of many months it is all or nothing: if it fails, the user learns only the server's message and must repeat everything. Long ranges should be regenerated calendar month by calendar month, oldest first, with the busy indicator on throughout. If a month fails, the alert should also say up to which date balances are done, and accepting again with the same inputs should continue from that month. Accepting during a run should do nothing. Ranges within one month behave as today.

Today the accept button leads to IniciarReparacion, which validates the inputs, turns the busy indicator on and posts one request to "CuentasPorCobrar/RepararSaldos" with the company, the branch and both dates exactly as typed. The response callback turns the indicator off, reads a ServerResult, and either announces success and closes the popup or shows response.message and leaves the popup open.

The weakness is the size of that one unit of work. A range of three days and a range of three years are treated alike. When the long one fails, the popup knows nothing about how far the work got, because nothing smaller than the whole range was ever asked for. The existing comment says focus returns to the accept button so the user can retry, but a retry posts the full range again, including any part that may have been perfectly fine.

The popup already holds everything needed to do better. The endpoint takes a start and an end, so a narrower range is an ordinary call to it, with the same address and the same four parameter names. I can therefore divide the range on the client and send the pieces one after another, with no new server contract. The calendar month is the natural piece: it is a period accounting users recognise, and it makes a progress date easy to understand in an alert.

Take 15 January 2024 to 10 March 2024. The present lines send one request with those two dates. The new ones send 15 January to 31 January, then 1 February to 29 February, then 1 March to 10 March. If February fails, the user now sees the server's message followed by a sentence saying that balances are regenerated up to 31/01/2024 and that accepting again goes on from 01/02/2024. The retry starts with February, and January is not sent again.

The other example that matters is a range inside one month, say 5 March to 20 March 2024. The month of the start is the month of the end, so the first piece ends at the typed end date and the single request carries the same values as now. After it succeeds the next start would be 21 March, which is past the end, so the run finishes with the same success alert. If it fails, the start has not moved, and the alert is the server's message alone, as today.

I send the pieces strictly in sequence, the next one leaving only from the successful response of the previous one. Firing them all at once would be shorter to write, but balances probably build on earlier periods, so the order matters, and parallel failures would make "done up to this date" meaningless. Oldest first gives one clean boundary between what is finished and what is not.

The state of a run lives in a small private class holding the inputs and InicioTramo, the first date still to be regenerated. The end of the current piece is calculated from it rather than stored in a prepared list, so there is only one value to advance and nothing that can fall out of step. The company and branch are kept as object because request.Params takes them as object anyway; the same boxed values go out, and Equals is enough to compare them on a retry.

Keeping a copy of the inputs also matters during the run. Reading the combos and date boxes again for every month would let a change made halfway through mix two companies in one run. With the copy, every request of a run belongs to the selection that was validated when the user pressed accept. On a retry CorrespondeA compares all four inputs, and any difference starts a fresh run from the new start date, so progress for one branch is never applied to another.

Because several requests now share that state, a second accept in the middle of a run would be harmful: two chains would advance the same InicioTramo, and months could be skipped. The indicator probably covers the controls, but I do not want correctness to hang on that. The _enviando flag makes IniciarReparacion return at once while a run is going, before validation shows any alert.

The busy indicator needs care too. The present callback turns it off first and only then reads the JSON, so an unreadable response does not leave the popup blocked. If I kept that order it would blink off and on between months. Instead the callback reads the response inside a try, and the finally releases the indicator and the flag unless the response was successful. An exception in the conversion still leaves the popup usable, and between successful months the indicator simply stays on until the last one is done.

The month arithmetic is where mistakes would hide. The end of a piece is found by going back to the first day of the month, adding one month and subtracting one day, which handles 28, 29, 30 and 31 days as well as December without special cases. Working from the existing DateTime also keeps its Kind, so the intermediate dates should serialise like the typed ones. When the piece is the last, FechaFin itself is used, so a time part in it is not lost.

One assumption has to be checked on the server: that an end date means the whole of that day. The date boxes probably yield midnight, and users choose the last day expecting it to be included, so this is probably already so. It now matters for each month end and not only for the final one. It is equally worth checking that regenerating consecutive months gives the same balances as regenerating them together, which ascending order should favour.

I keep the progress only in memory and drop it on success. The rest of the program creates this popup with its parameterless constructor, in some places to show it as a window and in one to place it in a tab, and none of that has to change. A new instance starts with no progress, which is a sensible way to force a full run. A very long range does mean more round trips, one per month, and I accept that in return for a failure that costs one month and not the whole range.

A test should pin down the sequence of date pairs for a range across several months, including a February in a leap year and a change of year, and the single unchanged pair for a range inside one month. It should also make a middle month fail and check three things: the alert names the right dates, accepting again starts at the failed month, and changing any of the four inputs starts from the beginning. An accept during a pending response must send nothing, and an unreadable response must leave the indicator off.

@@ -2,9 +2,11 @@
  * Collects a company, a branch and a date range, and asks the server to regenerate receivable
  * balances for them. Picking a company reloads the branch combo, filtered to that company. A link
  * opens the statement-of-account mail setup for the chosen company and branch. The accept button
- * runs validation and then posts the inputs to "CuentasPorCobrar/RepararSaldos". Success closes
- * the popup, and a failure shows the server's message. Control handlers are attached in Loaded,
- * after InitializeComponent has built the controls.
+ * runs validation and then posts the inputs to "CuentasPorCobrar/RepararSaldos", one request per
+ * calendar month of the range, oldest first. Success of the last month closes the popup. A failure
+ * shows the server's message and how far the run got, and a retry with the same inputs goes on
+ * from the month that failed. Control handlers are attached in Loaded, after InitializeComponent
+ * has built the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 {
     public partial class PopupRepararSaldos : Popup
     {
+        // Kept after a failure so that a retry with the same inputs can go on from the month that
+        // failed. It is dropped when the whole range is done.
+        private AvanceRegeneracion _avance;
+
+        // True from the first request of a run until the run ends or fails.
+        private bool _enviando;
+
         public PopupRepararSaldos()
         {
             InitializeComponent();
@@ -102,56 +111,126 @@
         #region Metodos privados
 
         /// <summary>
-        /// Does nothing unless DatosValidos passes. Otherwise it sends one request, and the
-        /// response callback decides whether the popup closes or stays open.
+        /// Does nothing while a run is going or unless DatosValidos passes. Otherwise it starts a
+        /// run, or resumes the one that failed when the inputs are still the same.
         /// </summary>
         private void IniciarReparacion()
         {
+            // The requests of a run share _avance, so two runs must never overlap.
+            if (_enviando)
+            {
+                return;
+            }
+
             if (DatosValidos())
             {
-                // The busy indicator stays on from here until the response callback runs, whatever
-                // the outcome.
+                // DatosValidos has already confirmed that both dates have a value, so reading
+                // .Value here does not meet a null date.
+                DateTime fechaInicio = txtFechaInicio.Fecha.Value;
+                DateTime fechaFin = txtFechaFin.Fecha.Value;
+
+                if (_avance == null ||
+                    !_avance.CorrespondeA(cboEmpresas.SelectedId, cboSucursales.SelectedId, fechaInicio, fechaFin))
+                {
+                    _avance = new AvanceRegeneracion()
+                    {
+                        IdEmpresa = cboEmpresas.SelectedId,
+                        IdSucursal = cboSucursales.SelectedId,
+                        FechaInicio = fechaInicio,
+                        FechaFin = fechaFin,
+                        InicioTramo = fechaInicio
+                    };
+                }
+
+                EnviarTramo();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the next pending month. Each successful response calls this
+        /// method again, until no month is left and the success alert is shown.
+        /// </summary>
+        private void EnviarTramo()
+        {
+            if (!_avance.Terminado)
+            {
+                // The busy indicator stays on from the first month until the run ends or fails.
+                _enviando = true;
                 busy_regenerar_saldos.IsBusy = true;
 
                 AjaxRequest request = new AjaxRequest();
                 request.Uri = "CuentasPorCobrar/RepararSaldos";
-                // DatosValidos has already confirmed that both dates have a value, so reading
-                // .Value here does not meet a null date.
+                // The values come from _avance and not from the controls, so every month of a run
+                // uses the inputs that were validated.
                 request.Params = new Dictionary<string, object>()
                 {
-                    { "idEmpresa", cboEmpresas.SelectedId },
-                    { "idSucursal", cboSucursales.SelectedId },
-                    { "fechaInicio", txtFechaInicio.Fecha.Value },
-                    { "fechaFin", txtFechaFin.Fecha.Value }
+                    { "idEmpresa", _avance.IdEmpresa },
+                    { "idSucursal", _avance.IdSucursal },
+                    { "fechaInicio", _avance.InicioTramo },
+                    { "fechaFin", _avance.FinTramo }
                 };
                 request.AjaxResponse = (s, a) =>
                 {
-                    busy_regenerar_saldos.IsBusy = false;
-
-                    // The response JSON is read into a ServerResult, and its success flag picks
-                    // the branch below.
-                    ServerResult response = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-
-                    if (response.success)
-                    {
-                        // The popup closes only after the user accepts the success alert.
-                        CajaAlerta.Mostrar("Se regenerarón los saldos satisfactoriamente",
-                            enumTipoAlerta.Correcto,
-                            enumTipoSecuenciaBotones.A,
-                            (x, y) => this.Close()
-                            , "");
+                    ServerResult response;
+                    bool correcto = false;
+                    try
+                    {
+                        // The response JSON is read into a ServerResult, and its success flag
+                        // picks the branch below.
+                        response = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                        correcto = response.success;
+                    }
+                    finally
+                    {
+                        // A failed or unreadable response ends the run and frees the popup.
+                        if (!correcto)
+                        {
+                            _enviando = false;
+                            busy_regenerar_saldos.IsBusy = false;
+                        }
+                    }
+
+                    if (correcto)
+                    {
+                        _avance.InicioTramo = _avance.FinTramo.AddDays(1);
+                        EnviarTramo();
                     }
                     else
                     {
+                        // When earlier months are already done, the alert also says where a retry
+                        // will go on from.
+                        string mensaje = response.message;
+                        if (_avance.InicioTramo != _avance.FechaInicio)
+                        {
+                            mensaje += Environment.NewLine + Environment.NewLine +
+                                "Los saldos quedaron regenerados hasta el " +
+                                _avance.InicioTramo.AddDays(-1).ToString("dd/MM/yyyy") +
+                                ". Al aceptar de nuevo con los mismos datos se continuará desde el " +
+                                _avance.InicioTramo.ToString("dd/MM/yyyy") + ".";
+                        }
+
                         // On failure the popup stays open with its inputs intact, and focus
                         // returns to the accept button so the user can retry.
-                        CajaAlerta.Mostrar(response.message, enumTipoAlerta.Informacion,
+                        CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion,
                             enumTipoSecuenciaBotones.A,
                             (x, y) => btnAceptar.Foco()
                             , "");
                     }
                 };               
                 request.Request();
+            }
+            else
+            {
+                _enviando = false;
+                busy_regenerar_saldos.IsBusy = false;
+                _avance = null;
+
+                // The popup closes only after the user accepts the success alert.
+                CajaAlerta.Mostrar("Se regenerarón los saldos satisfactoriamente",
+                    enumTipoAlerta.Correcto,
+                    enumTipoSecuenciaBotones.A,
+                    (x, y) => this.Close()
+                    , "");
             }
         }
 
@@ -225,11 +304,50 @@
                 return false;
             }
 
-            // All inputs are present and the range is ordered, so IniciarReparacion may send the
-            // request.
+            // All inputs are present and the range is ordered, so IniciarReparacion may go through
+            // it month by month.
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Inputs of one regeneration, together with the first date still to be regenerated.
+        /// </summary>
+        private class AvanceRegeneracion
+        {
+            // The ids are held as object because that is how request.Params takes them.
+            public object IdEmpresa { get; set; }
+            public object IdSucursal { get; set; }
+            public DateTime FechaInicio { get; set; }
+            public DateTime FechaFin { get; set; }
+            public DateTime InicioTramo { get; set; }
+
+            public bool Terminado
+            {
+                get { return InicioTramo > FechaFin; }
+            }
+
+            /// <summary>
+            /// Last day of the month of InicioTramo, or FechaFin when it falls in that month.
+            /// </summary>
+            public DateTime FinTramo
+            {
+                get
+                {
+                    if (InicioTramo.Year == FechaFin.Year && InicioTramo.Month == FechaFin.Month)
+                    {
+                        return FechaFin;
+                    }
+                    return InicioTramo.Date.AddDays(1 - InicioTramo.Day).AddMonths(1).AddDays(-1);
+                }
+            }
+
+            public bool CorrespondeA(object idEmpresa, object idSucursal, DateTime fechaInicio, DateTime fechaFin)
+            {
+                return IdEmpresa.Equals(idEmpresa) && IdSucursal.Equals(idSucursal)
+                    && FechaInicio == fechaInicio && FechaFin == fechaFin;
+            }
+        }
     }
 }
